Retry on the practice result screen opens its deck dialog whenever the deck list arrives, whatever the player has done meanwhile. Tapping retry twice can stack two dialogs, and heading home while the list loads can still bring one up during or after the transition. Let going home call off a waiting retry, and let repeated taps yield one dialog, with retry still usable after a failed request.

The retry handler plays its sound, creates a fresh deck task and hands the request to a coroutine hosted by UIManager. When the success callback runs, it goes straight on to build the dialog arguments, with no question about whether the player still wants the dialog. The class already has a latch, _movingToMyPage, that makes the home transition a single action, but the retry handler never reads it. Because UIManager hosts the coroutine and not the result screen's controller, the request probably outlives the result screen, so a late reply can put a deck dialog over My Page.

Two sequences show the gap. If retry is pressed twice before the first reply, the present lines send two requests and each reply carries on to a dialog, so the player gets two. If retry is pressed once and home is pressed before the reply, _movingToMyPage is true when the callback runs, yet the dialog is still built. What is missing is a way for a later action to withdraw an earlier press.

I could use a busy flag that blocks retry until the reply comes, but that flag needs releasing when the request fails. This call passes null where a failure handler would go, so there is no hook here to release it, and supplying one could alter how failures are presented. Numbering the presses avoids that. Each press takes the next value of a counter and the callback compares its own value with the latest. A failed request leaves nothing locked, since the next press simply takes a new number. I also prefer this to stopping the coroutine, because cutting a network call off midway may leave the network layer in an odd state, whereas ignoring its reply is harmless.

With the counter starting at 0, two quick presses take 1 and 2. The reply for 1 finds the latest is 2 and returns; the reply for 2 matches and opens the one dialog. A single press followed by home has a matching number, but the latch is true, so it returns as well. A single undisturbed press takes 1, matches, and reaches the same dialog code as now. A press made after the home transition has begun returns at the top, before the sound and before any request. One trade-off remains: if the newer of two requests fails while the older succeeds, no dialog appears and the player has to press again, which still works.

The number has to be a local captured by the callback, so that each press keeps its own value while the field moves on. The constructor signature is untouched, so the controller that builds this selector with itself as the only argument needs no change. A test should hold replies back and pin down four cases: one press gives one dialog, two presses before any reply give one, home before the reply gives none, and a press after a failed request opens normally. The latch's comment also needs widening, since it now governs retry too.

@@ -11,9 +11,14 @@
 {
     private BattleResultUIController m_battleResultNewControl;
     /// <summary>
-    /// Latch that turns the home transition into a single action per instance.
+    /// Latch that turns the home transition into a single action per instance. Once it is set,
+    /// retry presses are ignored and a deck dialog still waiting on its request is called off.
     /// </summary>
     private bool _movingToMyPage;
+    /// <summary>
+    /// Number of the latest retry press. A deck list reply opens the dialog only for this press.
+    /// </summary>
+    private int _retryPressNumber;
 
     public PracticeNextSceneSelector(BattleResultUIController battleResultControl)
     {
@@ -54,14 +59,29 @@
 		m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Clear();
         m_battleResultNewControl.RetryBtnObj.buttons[0].onClick.Add(new EventDelegate(() => 
         {
+            // The player is already on the way to My Page, so retry has nothing left to offer.
+            if (_movingToMyPage)
+            {
+                return;
+            }
+
             // Retry requests the practice deck list and opens the dialog only after the request
-            // calls back. UIManager hosts the coroutine.
+            // calls back. UIManager hosts the coroutine, so the reply is checked against what the
+            // player has done since this press.
+            int pressNumber = ++_retryPressNumber;
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
             Wizard.PracticeDeckInfoTask practiceDeckTask = new Wizard.PracticeDeckInfoTask();
             UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(
                 practiceDeckTask,
                 (Cute.NetworkTask.ResultCode result) =>
                 {
+                    // Going home or pressing retry again withdraws this press. A failed request
+                    // needs no cleanup, because the next press takes a new number.
+                    if (_movingToMyPage || pressNumber != _retryPressNumber)
+                    {
+                        return;
+                    }
+
                     // The dialog arguments are the practice task's deck list, a title from a text
                     // key, a false flag, and deckSelectEnd.OnSelectDeck as the handler for the
                     // chosen deck.
